The report settings class says the same few things several times over. The choice between the current and the invariant culture is written out separately for the number format, the UI culture and the culture, so the three could drift apart. The null check for the section header texts is likewise written twice, and plain accessors bury the few setters that really check something. Please tidy this so that each rule is stated once and the checks stand out. Settings must keep their names, accepted values, exceptions and report output exactly as today.

The class is small, but it takes a lot of reading for what it decides. Only two kinds of rule live in the places I care about: which culture applies for a given value of Localize, and which values a setter refuses. Both are repeated, and both sit among accessors that do nothing but hand a field back. That is an awkwardness and not a bug, so whatever I do has to leave the behaviour alone.

The culture choice is the repetition that matters most. NumberFormat, UICulture and Culture each carry their own conditional on Localize. NumberFormat picks between NumberFormatInfo.CurrentInfo and NumberFormatInfo.InvariantInfo, while the other two pick between a current culture and CultureInfo.InvariantCulture. If somebody later changes what "not localized" means, for example to a fixed culture, there are three conditionals to find. Missing the first would give a report whose dates follow one rule and whose numbers follow another.

NumberFormat does not need a decision of its own, because the number format in force is by definition that of the culture in force. NumberFormatInfo.GetInstance(Culture) says just that. With Localize set, Culture is CultureInfo.CurrentCulture, and GetInstance returns that culture's number format, which is what CurrentInfo resolves to. With Localize cleared, it returns the number format of the invariant culture. I prefer GetInstance to reading Culture.NumberFormat directly, since it obtains the format from a provider the way the framework's own formatting calls do, including for a culture class that overrides GetFormat.

UICulture and Culture differ only in which current culture they offer, so a private method that takes that culture and returns either it or the invariant one covers both. I call it CurrentOrInvariant. The one difference in evaluation is that the current culture is now read even when Localize is false and the value is then thrown away. Reading CurrentCulture or CurrentUICulture has no effect that a caller could notice, so I do not want a delegate or a generic selector just to avoid it.

Timing needs care, because the comment above the number format says that it is read on each use and so follows the thread culture at the moment of the call. That rules out storing the chosen culture when Localize is set, which would otherwise be a tempting simplification. A stored culture would go stale as soon as the thread culture changed. All three properties stay computed on every read, so the comment remains true and needs no rewording.

Two inputs show the equivalence. Take a thread whose current culture is de-DE and format 1.5 with the settings' NumberFormat. With Localize true, the present conditional yields CurrentInfo and the text is "1,5"; the new line goes through Culture, gets de-DE and also gives "1,5". With Localize false, the present line yields InvariantInfo and "1.5"; the new one gets the invariant culture's format and gives "1.5" as well. On some framework versions the invariant format may be a different read-only object from InvariantInfo, but its contents are the same, and it would be odd for anything to compare the two by reference.

The second repetition is in SectionPrefix and SectionSuffix. Both setters test for null, throw an ArgumentNullException without a parameter name, and then assign. I move the test into a private static NotNull that returns the value it was given, so each setter becomes a single assignment. Assigning null to SectionPrefix throws ArgumentNullException today and still does, and because the call throws before the assignment happens, the earlier prefix is kept in both versions. An empty string passes in both, which makes sense for someone who wants a header without decoration.

It is tempting to pass a parameter name to that exception while I am there, but this would alter the message text, and the aim is that nothing observable moves. The same restraint applies to the setters of IndentOffset and NameValueSeparator. Their conditions, value < 0 and string.IsNullOrEmpty(value), are different rules from each other and from the null test, so folding them into one general checking method would only hide them behind a more abstract call. They keep their checks in place.

Localize has no rule at all: its getter returns m_Localized and its setter stores into it. An auto-implemented property expresses that completely, and the separate field can go with it. Every other read of the switch in these places already goes through the property, so nothing depends on the field. An object initializer such as new TextReportSettings { Localize = false }, which the tests use, compiles and behaves as before because the property stays public with both accessors.

For the remaining properties I put accessors that consist of one statement on one line and leave those with a check spread out. This is purely layout for IndentOffset and NameValueSeparator, but it serves the same end: when the trivial getters take one line, the setters that refuse something are what the eye lands on. I considered turning these into auto-implemented properties too, but their setters validate, so they need their backing fields. NumberFormat keeps its longer form because of the comment inside its getter.

As for callers, TextReportWriter takes UICulture and Culture from the settings when it writes a report, and the report target reads the indent offset, the separator and the two section texts. All of those names, types and access levels are unchanged, and the new methods are private, so no other file has to follow. No new import is needed either, since CultureInfo and NumberFormatInfo are already in use here.

A test worth having would set the thread culture to one with a decimal comma and the UI culture to something different, and then check all three culture properties for both values of Localize. Using two different cultures matters, because it would catch UICulture and Culture being handed the wrong argument. It should also change the thread culture after creating the settings and read again, to pin the read-on-use behaviour. For the section texts, null should throw ArgumentNullException and leave the previous value in place, and an empty string should be accepted. The three properties are internal, so whether a test can reach them directly or has to go through a written report still has to be checked.

@@ -15,7 +15,6 @@
   {
     private string m_SectionPrefix;
     private string m_SectionSuffix;
-    private bool m_Localized;
     private int m_IndentOffset;
     private string m_NameValueSeparator;
 
@@ -32,24 +31,11 @@
       NameValueSeparator = ": ";
     }
 
-    public bool Localize
-    {
-      get
-      {
-       return m_Localized;
-      }
-      set
-      {
-        this.m_Localized = value;
-      }
-    }
+    public bool Localize { get; set; }
 
     public int IndentOffset
     {
-      get
-      {
-        return m_IndentOffset;
-      }
+      get { return m_IndentOffset; }
       set
       {
         if (value < 0)
@@ -60,10 +46,7 @@
 
     public string NameValueSeparator
     {
-      get
-      {
-        return m_NameValueSeparator;
-      }
+      get { return m_NameValueSeparator; }
       set
       {
         if (string.IsNullOrEmpty(value))
@@ -74,30 +57,24 @@
 
     public string SectionPrefix
     {
-      get
-      {
-        return m_SectionPrefix;
-      }
-      set
-      {
-        if (value == null)
-          throw new ArgumentNullException();
-        this.m_SectionPrefix = value;
-      }
+      get { return m_SectionPrefix; }
+      set { this.m_SectionPrefix = NotNull(value); }
     }
 
     public string SectionSuffix
     {
-      get
-      {
-       return m_SectionSuffix;
-      }
-      set
-      {
-        if (value == null)
-          throw new ArgumentNullException();
-        this.m_SectionSuffix = value;
-      }
+      get { return m_SectionSuffix; }
+      set { this.m_SectionSuffix = NotNull(value); }
+    }
+
+    /// <summary>
+    /// Returns the section text unchanged. An empty text is allowed, null is not.
+    /// </summary>
+    private static string NotNull(string value)
+    {
+      if (value == null)
+        throw new ArgumentNullException();
+      return value;
     }
 
     internal NumberFormatInfo NumberFormat
@@ -106,24 +83,26 @@
       {
         // Read on each use, so the current variant follows the thread culture at the moment of the
         // call, which TextReportWriter sets from Culture while a report runs.
-        return this.Localize ? NumberFormatInfo.CurrentInfo : NumberFormatInfo.InvariantInfo;
+        return NumberFormatInfo.GetInstance(Culture);
       }
     }
 
     internal CultureInfo UICulture
     {
-      get
-      {
-        return Localize ? CultureInfo.CurrentUICulture : CultureInfo.InvariantCulture;
-      }
+      get { return CurrentOrInvariant(CultureInfo.CurrentUICulture); }
     }
 
     internal CultureInfo Culture
     {
-      get
-      {
-        return Localize ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
-      }
+      get { return CurrentOrInvariant(CultureInfo.CurrentCulture); }
+    }
+
+    /// <summary>
+    /// The one place where Localize decides between the given current culture and the invariant one.
+    /// </summary>
+    private CultureInfo CurrentOrInvariant(CultureInfo current)
+    {
+      return Localize ? current : CultureInfo.InvariantCulture;
     }
   }
 }
